When a UserAccount appears in a property grid, its collapsed row shows only what the stock expandable converter produces, normally the type name, so one account cannot be told from another without expanding it. Once expanded, the properties follow no order chosen for accounts.

The collapsed row should show the person's full name with the user name in parentheses, or whichever of the two is filled in, and keep today's text when neither is. It should follow edits to those fields at once. Expanded, user name, first name, last name, email, mobile number and address should come first, everything else after. Serialized data must not change.

UserAccount carries a TypeConverter attribute that points at the framework's ExpandableObjectConverter, and the class comment says why: property grid style editors should be able to show the nested properties. That half works. The stock converter knows nothing about accounts, though, so for the one-line value of the collapsed row it falls back to the object's own ToString. I see no override next to the attribute, and unless BaseResponse supplies one, which I still have to check, the row reads UserManagement.DataContracts.UserAccount for every account.

This matters because accounts do sit inside other objects. DataContracts.cs has a UserAccount property on another type, and LogInResponse keeps one in a field. Anyone looking at such a holder in a grid gets a row with no information in it until they open it. Once it is open, the stock converter hands over the properties as the type descriptor supplies them, with no preference for the fields that identify a person, and the members inherited from BaseResponse take part in the same list.

The converter is the right place for both fixes, because it is the piece a grid asks for the text and for the nested properties. I derive UserAccountConverter from ExpandableObjectConverter, so expansion keeps working as it does today, and override only ConvertTo and GetProperties. Overriding ToString on UserAccount would also change the row, but it would alter every place that formats an account as text and would do nothing for the order. Setting an Order on the DataMember attributes is the wrong tool altogether: it governs the serialized layout, which other parties may depend on, and a grid does not read it.

The text is built from FirstName, LastName and UserName. I interpolate the two names with a space and trim the result, so a missing first or last name leaves no stray blank, since null interpolates as empty text. If the user name is blank, the full name stands alone; if the full name is empty, the user name stands alone. If both are missing the summary is empty, and ConvertTo then hands over to the base class, so an unfilled account keeps the text it has now instead of turning into a blank row. A null value or a destination type other than string also goes straight to the base.

Two examples make it concrete. Take an account with FirstName "Ann", LastName "Lee" and UserName "alee": today its string conversion is probably the type name, and with the new converter it is "Ann Lee (alee)". DefaultUser sets only an empty UserId and a UserName made of domain and user, so for domain "CORP" and user "alee" the row changes from that same type name to "CORP\alee", without parentheses, because there is no full name to put in front.

For the order I use the Sort overload of PropertyDescriptorCollection that takes names. It places the named properties first, in the given sequence, and lets the rest follow in the default sort. I name the six fields a reader looks for first and leave the others out of the list. That way nothing disappears from the grid, and a property added later, here or on BaseResponse, turns up after the six without anyone touching the converter. Using nameof keeps the list tied to the real members if one is renamed.

There is one trap in a computed parent text: editing a nested name does not by itself promise that the parent row is redrawn, so the summary could go stale on screen. I mark UserName, FirstName and LastName with RefreshProperties.Repaint, which asks the grid to requery and redraw its values after such a change. The other fields do not feed the summary and do not need it. The attribute is design-time metadata; the DataMember attributes stay on the three properties, so the data contract is the same.

The converter is public and has a parameterless constructor, because the type descriptor creates it by reflection. It does not accept strings, just like its base, so the new text is display only and cannot be typed back into an account. Code elsewhere that turns accounts into strings through TypeDescriptor would see the new text as well; I expect none, but it is worth a search.

Tests can go through TypeDescriptor.GetConverter without opening a grid. They should pin the string for both parts present, for only one name present, for the user name alone, and for an empty account, where the result must equal ToString. For GetProperties, I would check that the first six names come in the chosen order and that the set of names matches what TypeDescriptor.GetProperties returns for the same instance.

@@ -1,30 +1,36 @@
 /*
  * Serializable user account record that derives from the base response, so it can be returned as a
  * response itself. It can be turned into a friend record, and it can supply a default account for
- * the current process user.
+ * the current process user. The converter below decides how an account looks in property grid style
+ * editors.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace UserManagement.DataContracts {
 
     /// <summary>
-    /// The expandable converter lets property grid style editors show the nested properties.
+    /// The converter lets property grid style editors show a one-line summary of the account and
+    /// expand it into the nested properties.
     /// </summary>
     [DataContract]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(UserAccountConverter))]
     public class UserAccount : BaseResponse {
         [DataMember]
         public Guid UserId { get; set; }
 
         [DataMember]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string UserName { get; set; }
 
         [DataMember]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string FirstName { get; set; }
 
         [DataMember]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string LastName { get; set; }
 
         [DataMember]
@@ -71,4 +77,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows an account as its full name and user name, and lists the identifying and contact
+    /// properties ahead of the remaining ones.
+    /// </summary>
+    public class UserAccountConverter : ExpandableObjectConverter {
+        private static readonly string[] LeadingProperties = {
+            nameof(UserAccount.UserName), nameof(UserAccount.FirstName), nameof(UserAccount.LastName),
+            nameof(UserAccount.Email), nameof(UserAccount.MobileNumber), nameof(UserAccount.Address)
+        };
+
+        /// <summary>
+        /// Falls back to the base text when the account has neither a name nor a user name.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            UserAccount account = value as UserAccount;
+            if (destinationType == typeof(string) && account != null) {
+                string summary = GetSummary(account);
+                if (summary.Length > 0) {
+                    return summary;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+            return base.GetProperties(context, value, attributes).Sort(LeadingProperties);
+        }
+
+        private static string GetSummary(UserAccount account) {
+            string fullName = $"{account.FirstName} {account.LastName}".Trim();
+            if (string.IsNullOrWhiteSpace(account.UserName)) {
+                return fullName;
+            }
+            return fullName.Length == 0 ? account.UserName : $"{fullName} ({account.UserName})";
+        }
+    }
 }
